The theme import check imports the menu theme only once, so nothing shows what a repeat import does to the Menus page. Importing it again with replace should be checked too: recognised as already present, still one theme, same screens changed. A failure must count against the run.

The menu theme goes in, its result on the Menus page is checked, and the run moves straight on to the FFmpeg test and the video package. The comment at the top describes a repeat import for the video theme only, while the class summary promises that re-importing either theme replaces it. If replacing a menu theme left a second copy beside the first, or dropped part of its screens, this run would have no step that could notice.

I put the second menu import right after the first one's check and before the FFmpeg test. Menu themes have no evident need of FFmpeg, and that test returns 1 early, so placing the case later would lose it on a machine without FFmpeg. I close the dialog before opening the package again, as the code already does between imports, and set KeepBoth to false explicitly so the case does not lean on whatever the dialog starts with. The existing close before the video import then also closes this second menu dialog. I leave out a keep-both round: replacement is the gap here, and a second menu theme would have to be cleared away again.

Counting themes alone is too weak, since a replace that leaves a single theme with its screens lost would pass. So I take ScreensChanged from the first listing before the second import and compare it afterwards, and also require From to be set. Reading through FirstOrDefault means that an empty first listing gives null and a FAIL line, not an exception.

Suppose the first import gives one theme with 5 screens changed. Today the next thing to happen is the FFmpeg test, whatever a repeat would do. With the new case, a clean replace gives one theme with 5 and prints ok; two themes, or one theme with 3, print FAIL. The program takes its exit code from Run, so such a failure should reach it as 1. OpenImport probably resets KeepBoth for the video package that follows; that still has to be checked, though a first import should have nothing to replace.

@@ -1,7 +1,8 @@
 /*
  * Imports two theme packages through the Share dialog of one MainViewModel, the way the import
  * page does: OpenImport, then ConfirmCommand, then the dialog is set back to None. A menu theme is
- * imported and looked for on the Menus page, then a video theme is imported and looked for on the
+ * imported and looked for on the Menus page, then imported again with Replace, to show that it
+ * still lands there only once. After that a video theme is imported and looked for on the
  * Videos page and in Video files. The video theme is then imported twice more, first keeping both
  * and then replacing, to show that its videos are shared rather than copied. It returns 0 only
  * when no check failed, and refuses to run unless ALROVIO_HOME is set, since the imports write
@@ -55,6 +56,21 @@
         bool landed = menus.Count == 1 && menus[0].From != null && menus[0].ScreensChanged > 0;
         Check(landed, $"on the Menus page: {menus.FirstOrDefault()?.Name}, " +
             $"{DownloadLibrary.Tag(menus.FirstOrDefault()?.From, menus.FirstOrDefault()?.Author)}, {menus.FirstOrDefault()?.ScreensChanged} screens changed");
+
+        // a second import of it, with Replace: still the one theme on the Menus page
+        var screens = menus.FirstOrDefault()?.ScreensChanged;
+        main.Share.Dialog = ShareViewModel.Kind.None;
+        main.Share.OpenImport(menusZip);
+        Check(main.Share.HasExisting, $"again: \"{main.Share.ExistingText}\"; replace says \"{main.Share.ReplaceHint}\"");
+        main.Share.KeepBoth = false;
+        await main.Share.ConfirmCommand.ExecuteAsync(null);
+        Console.WriteLine("        " + main.Share.Title + ": " + main.Share.DoneLine);
+        menus = MenuThemeLibrary.List(home);
+        // The count alone would miss a replace that lost some of the theme's screens.
+        bool menuReplaced = menus.Count == 1 && menus[0].From != null
+                            && menus[0].ScreensChanged == screens;
+        Check(menuReplaced, $"replaced: {string.Join(", ", menus.Select(m => m.Name))}, " +
+            $"{menus.FirstOrDefault()?.ScreensChanged} screens changed (before: {screens})");
 
         // then the video theme
         if (!VideoFfmpeg.Ready(main.Link)) { Console.WriteLine("FFmpeg: " + VideoFfmpeg.Problem); return 1; }
